The simulator series test in MedicionTests is one long scenario, so a failure early on hides everything after it, including the filter checks. It pauses only after eight samples and checks the time of a single sample, although its comment promises a time for every one. It also says streaming alone records nothing without checking that.

Please cover pausing near the start, in the middle and just before the end, with all twenty sample times verified. The filter toggle should be its own case, including that it switches off again. Keep every existing check.

The present test builds a project, a simulator on a manual clock and a ServicioMedicion. It then walks through streaming, recording, pausing, resuming, completing and toggling the filter in one method. Each stage depends on the one before. If the reading count after the pause is wrong, the method stops there and nobody learns whether the mean or the filter still works.

The scenario is also narrow. It records 8 samples, pauses for 5 ticks, resumes and advances 20 more. The points where pause logic is most likely to slip are the edges: right after the first sample, and when only one sample is left before the series closes. Neither is exercised today, because the 8 is fixed in the tick count, in both sample counts and in the expected 16 readings.

The time check is thinner than the setup comment suggests. That comment says sample i gets time (i + 1) × 0.05 s, as the checks below show, but the only assertion is that index 8 has time 0.45. That is the first sample after the pause, which is a sensible choice, yet it says nothing about the other nineteen. Suppose resuming gave index 8 the right 0.45 but index 9 came out as 0.55. The present assertion passes. Checking every index expects 0.50 at index 9 and fails there.

The streaming step has a similar gap. Its comment says that streaming alone records no sample, while the code only asserts that 3 readings arrived. The active series is not even chosen at that moment, so there is nothing to inspect. If I select the Babor1 series before streaming starts, I can assert that its sample collection is still empty after those 3 ticks, and the comment becomes something the test enforces.

To give each concern its own case I need shared setup. I move it into the class constructor, since xUnit creates a fresh instance for every case, and that includes every row of a theory. Each case therefore starts with its own session, simulator, clock and counters, and no state leaks between pause points. The simulator is currently released by a using declaration. Once it becomes a field that no longer applies, so the class implements IDisposable and disposes it after each case.

A separate rig class holding the same objects would also work, but it would force every call to go through an extra object and would touch far more of the existing statements. With plain fields that keep the names sim, medicion and lecturas, the event subscriptions and most assertions read exactly as they do now. The price is that the two smaller tests mentioned in the header also run the constructor. It does little work and advances no clock, so I accept that.

The timer needs a little care. The setup asks for the single timer on the manual environment right after the simulator is built, and its comment explains that this fails if there is none or more than one. I keep that lookup exactly where it is and store an action that advances that timer. Looking the timer up again on each advance would quietly change what is being asserted, because it would demand a single timer at later moments as well.

Starting a series becomes a small private method. It selects the series, streams for 3 ticks, checks the readings and the empty collection, starts recording and returns the series. Both the pause cases and the filter case need exactly this beginning, and keeping the streaming assertions inside it means no existing check is lost.

The main scenario keeps its name and becomes a theory over the number of samples taken before the pause: 1, 8 and 19. The row with 8 reproduces today's run, with 3 + 8 + 5 = 16 readings at the end of the pause. The row with 1 expects 9 readings and the row with 19 expects 27. After resuming, those rows still need 19, 12 and 1 samples respectively, so the existing 20 ticks are enough for all of them and always leave at least one tick after the series is full. The total must be 20 every time, which also guards against recording past the end. I keep the pause itself at 5 ticks, so the only thing that varies is where it falls.

The completion checks stay inside the theory: the same series object comes back, its state is Completa, recording has stopped, the mean equals the plain average and it lies below -1. They are worth repeating per row, because a resume one sample before the end is precisely where completion could misbehave. The single time assertion gives way to one over indices 0 to 19 with the same precision of 9 decimals, and index 8 is still among them.

The filter toggle gets its own case on a series recorded without any pause. I advance 25 ticks rather than exactly 20, so the case does not depend on whether completion is signalled on the last sample or just after it. It then confirms the series was completed before touching the filter. A fault in pausing can no longer hide a fault in the filter, and an uninterrupted recording is exercised as a side benefit.

Finally, the present code checks that FiltroActivo is true after the first toggle but never looks at it after the second, only at the mean. If the flag stayed on while the mean was restored, nothing would notice, so I assert that it is false again. The file's header speaks of checks on one series, which stops being accurate, and the comment with the fixed sum of 16 needs to follow the varying pause point, so both are brought into line.

@@ -1,7 +1,7 @@
 /*
  * Drives ServicioMedicion with the Bluetooth simulator on a manual clock, wiring the simulator's
- * sample and completion events to Recibir and Completar. It checks start, pause, resume,
- * completion and the filter toggle on one series. Two smaller tests cover the numeric key filter
+ * sample and completion events to Recibir and Completar. It checks start, a pause at several
+ * points, resume, completion and the filter toggle. Two smaller tests cover the numeric key filter
  * and the null results when no active series exists.
  */
 using WinFormsApp1.Calculos;
@@ -11,65 +11,95 @@
 
 namespace WinFormsApp1.Tests;
 
-public class MedicionTests
+public class MedicionTests : IDisposable
 {
-    [Fact]
-    public void SerieConSimulador_IniciaPausaReanudaYCompletaConSuMedia()
+    // xUnit builds one instance per case, so each case has its own project, simulator and clock.
+    private readonly SesionProyecto sesion = new();
+    private readonly SimuladorBluetooth sim;
+    private readonly ServicioMedicion medicion;
+    private readonly Action<int> avanzar;
+    private Serie? completada;
+    private int lecturas;
+
+    public MedicionTests()
     {
-        var sesion = new SesionProyecto();
         sesion.Crear("Botavara", "Ana", "", "ESP_7", Path.Combine(Carpeta.Nueva(), "m.heel"));
-        var p = sesion.Proyecto!;
         var entorno = new EntornoManual();
         // With DuracionSerie = 1 the series ends at 20 samples; each tick gives one reading, and
         // sample i gets time (i + 1) × 0.05 s, as the checks below show.
-        using var sim = new SimuladorBluetooth(entorno) { DuracionSerie = 1 };
-        var medicion = new ServicioMedicion(sesion, sim);
-        Serie? completada = null;
-        var lecturas = 0;
+        sim = new SimuladorBluetooth(entorno) { DuracionSerie = 1 };
+        medicion = new ServicioMedicion(sesion, sim);
         sim.NuevaLectura += (_, _) => lecturas++;
         sim.NuevaMuestra += (_, m) => medicion.Recibir(m);
         sim.SerieCompletada += (_, _) => completada = medicion.Completar();
         // Single fails if the simulator registered no timer or more than one on the manual
         // environment.
         var timer = entorno.Temporizadores.Single();
+        avanzar = ticks => timer.Avanzar(ticks);
+    }
 
+    public void Dispose() => sim.Dispose();
+
+    private Serie IniciarBabor()
+    {
+        sesion.Proyecto!.SerieActivaId = SerieId.Babor1;
+        var serie = medicion.SerieActiva!;
         // Streaming alone produces readings but records no sample.
         sim.IniciarStreaming();
-        timer.Avanzar(3);
+        avanzar(3);
         Assert.Equal(3, lecturas);
+        Assert.Empty(serie.Muestras);
 
-        p.SerieActivaId = SerieId.Babor1;
-        var serie = medicion.SerieActiva!;
         medicion.Iniciar(serie, reanudar: false);
-        timer.Avanzar(8);
+        return serie;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(19)]
+    public void SerieConSimulador_IniciaPausaReanudaYCompletaConSuMedia(int antes)
+    {
+        var serie = IniciarBabor();
+        avanzar(antes);
         Assert.Equal(EstadoSerie.EnCurso, serie.Estado);
-        Assert.Equal(8, serie.Muestras.Count);
+        Assert.Equal(antes, serie.Muestras.Count);
 
-        // While paused, readings keep arriving (3 + 8 + 5 = 16) but no sample is stored.
+        // While paused, readings keep arriving (3 + antes + 5) but no sample is stored.
         medicion.Pausar();
-        timer.Avanzar(5);
+        avanzar(5);
         Assert.Equal(EstadoSerie.Pausada, serie.Estado);
-        Assert.Equal(8, serie.Muestras.Count);
-        Assert.Equal(16, lecturas);
+        Assert.Equal(antes, serie.Muestras.Count);
+        Assert.Equal(3 + antes + 5, lecturas);
 
         medicion.Iniciar(serie, reanudar: true);
-        // Only 12 more samples are needed to reach 20; the extra ticks after completion add none
+        // Only 20 - antes more samples are needed; the extra ticks after completion add none
         // because recording has stopped.
-        timer.Avanzar(20);
+        avanzar(20);
         Assert.Same(serie, completada);
         Assert.Equal(EstadoSerie.Completa, serie.Estado);
         Assert.Equal(20, serie.Muestras.Count);
-        Assert.Equal(0.45, serie.Muestras[8].Tiempo, 9);   // sin hueco por la pausa
+        // sin hueco por la pausa
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal((i + 1) * 0.05, serie.Muestras[i].Tiempo, 9));
         Assert.False(sim.EstaGrabando);
         Assert.Equal(serie.Muestras.Average(m => m.Angulo), serie.Media!.Value, 9);
         Assert.True(serie.Media < -1);                      // babor: ángulos negativos
+    }
+
+    [Fact]
+    public void AlternarFiltro_RecalculaLaMediaYLaRestaura()
+    {
+        var serie = IniciarBabor();
+        avanzar(25);
+        Assert.Same(serie, completada);
 
         // Toggling the filter recomputes the mean from FiltroAngulos.Filtrar, and toggling back
         // restores the plain average.
         medicion.AlternarFiltro();
-        Assert.True(p.FiltroActivo);
+        Assert.True(sesion.Proyecto!.FiltroActivo);
         Assert.Equal(FiltroAngulos.Filtrar(serie.Muestras).Average(), serie.Media!.Value, 9);
         medicion.AlternarFiltro();
+        Assert.False(sesion.Proyecto!.FiltroActivo);
         Assert.Equal(serie.Muestras.Average(m => m.Angulo), serie.Media!.Value, 9);
     }
 
